Looking up a parent's child material by a list of elements goes wrong when an element is repeated. If the list names the same element twice, a child that has every element is not found. If a link is stored twice, a child missing one element can be returned, or a correct one missed. Repeats should not affect the result, because the wrong material could otherwise be chosen.

The query decides whether a child has all requested elements by comparing two numbers: `count(me.ElementId)` per `MaterialId`, and `elementGuidList.Count`. That only works if both numbers count different elements, and neither is guaranteed to. The list size includes any element the caller repeats, and the SQL count includes any link row that appears more than once. The `in` list itself ignores repeats, so the filter and the comparison disagree about how many elements were asked for.

Take a list of A and A, and a child with one link row to A. The present lines build an `in` list with A twice, the row passes the filter once, the count is 1, and the HAVING clause requires 2, so the child is dropped. With the list reduced to its distinct values the required count is 1 and the child matches. Now take a list of A and B, and a child with two rows to A and none to B. Today its count is 2 and it matches, although it lacks B. Counting distinct `ElementId` values gives 1 against a required 2, and it is rejected. The opposite error exists as well: two rows to A and one to B give 3 today, so a correct child is missed, while the distinct count is 2.

Both sides have to change together. Reducing only the list leaves doubled link rows able to stand in for a missing element, and using only `count(distinct me.ElementId)` leaves a repeated request demanding a number no child can reach. I considered relaxing the equality to "at least", but that would let doubled rows through even more easily. A unique index on the link table would cover only the stored side, and it would touch saved data. Whether the table already prevents doubled links still has to be checked; probably nothing in this query should rely on it either way.

The distinct list must feed everything that depends on its size: the loop bound, the last index that decides where a comma goes, and the number in the HAVING clause. If `lastItemIndex` still came from the original list, a shortened loop would leave a trailing comma and the SQL would fail. `Distinct` on Guid compares by value, and it works on a new list, so the caller's list is not altered. For a list without repeats and links stored once, both numbers are the same as today, so the outcome of the comparison does not change. Children with extra elements still match, because the filter keeps only the requested ones.

The service is reached through a static property on the data repository, and the method keeps its signature, so callers need no change. A test should pin down four cases: a repeated element in the list, a doubled link with another element missing, a doubled link with all elements present, and the plain A and B request against a child linked to A, B and C. The comment above the query explains the count, so it needs to describe the distinct count too.

@@ -30,13 +30,17 @@
 
             try
             {
-                lastItemIndex = elementGuidList.Count - 1;
+                // The list may name the same element more than once. The IN clause ignores such
+                // repeats, so the size compared in the HAVING clause has to ignore them too.
+                List<Guid> distinctElementGuids = elementGuidList.Distinct().ToList();
+
+                lastItemIndex = distinctElementGuids.Count - 1;
 
                 sBuilder.Append("me.ElementId in (");
 
-                for (int i = 0; i < elementGuidList.Count; i++)
+                for (int i = 0; i < distinctElementGuids.Count; i++)
                 {
-                    Guid item = elementGuidList[i];
+                    Guid item = distinctElementGuids[i];
                     sBuilder.AppendFormat(" '{0}' {1} ", item, i < lastItemIndex ? " , " : string.Empty);
                 }
 
@@ -44,10 +48,12 @@
                 sBuilder.AppendFormat(" and mt.Parent = '{0}'", parentMatGuid);
 
                 // The WHERE clause keeps only the listed elements, and the HAVING clause requires
-                // their count to equal the list size, so only children linked to all of them
-                // remain. With elements A and B, a child linked to A, B and C matches (count 2). A
-                // child linked to A only has count 1 and does not match.
-                query = string.Format("select me.MaterialId from MaterialElement as me inner join Material as mt on (me.MaterialId = mt.GUID) where {0} group by me.MaterialId having count(me.ElementId) = {1} ", sBuilder.ToString(), elementGuidList.Count);
+                // the number of different elements found to equal the number of different elements
+                // requested, so only children linked to all of them remain. With elements A and B,
+                // a child linked to A, B and C matches (count 2). A child linked to A only has
+                // count 1 and does not match, even if its link to A is stored twice. A child with
+                // a doubled link to A and a link to B still has count 2 and matches.
+                query = string.Format("select me.MaterialId from MaterialElement as me inner join Material as mt on (me.MaterialId = mt.GUID) where {0} group by me.MaterialId having count(distinct me.ElementId) = {1} ", sBuilder.ToString(), distinctElementGuids.Count);
 
                 List<MaterialElement> matggelList = Connection.Query<MaterialElement>(query).ToList();
                 if (matggelList != null && matggelList.Count > 0)
